A payslip date that a COM client leaves empty does not stay empty. COM has no null date, so the client sends its zero date, and the record keeps it as 30 December 1899, while an unset date here is meant to be DateTime.MinValue. Once saved and loaded again, the record claims a real date that nobody entered. We want all five dates on the record to be stored as unset in that case, and records already saved with the zero date to load as unset too. Real dates and the stored layout must not change.

The record exposes its dates as plain auto-properties, and the comment on PayslipDate gives the rule for all of them: an unset DateTime holds DateTime.MinValue, not null. That is true for a record no one has touched. It stops being true once a COM client assigns a date variable it never filled in, because PayslipDate and DateCreated simply keep whatever value arrives.

The cause is the way dates cross the COM boundary. A COM date is a floating point day count, and zero means midnight on 30 December 1899. On the way out, .NET turns DateTime.MinValue into zero. On the way in, zero becomes 1899-12-30, not DateTime.MinValue. The two directions are not inverses, so a client that merely reads an unset date and writes it back changes it. Any .NET code that tests for DateTime.MinValue then takes the field as filled.

The obvious place to correct this is the setter, and I considered it. An auto-property cannot have logic in one accessor, so each date would need its own backing field. A serializer that works on fields would then see different names, and data already stored could stop loading. The program does rebuild this type by deserializing stored data, and I have not confirmed which serializer does that, so I do not want to alter the set of instance fields. Explicit interface members for COM alone are another route, but they depend on the exact accessors the interface declares.

Instead I hook the two moments that matter for stored data. A method marked OnSerializing clears the zero dates just before the record is written, and one marked OnDeserialized does the same just after it is read. Json.NET, which is already imported here, honours both attributes, and so do the framework's runtime formatters. The dates remain auto-properties, and the only new field is static, so neither the property names nor the instance fields change. The second hook matters as much as the first, since it repairs records that were saved with the zero date earlier. Two small methods are needed because Json.NET rejects a single method that carries both attributes.

Take a client that sends an empty date for DateTerminated. Today the property holds 1899-12-30 00:00:00, that value is what gets serialized, and loading brings it back. With the hooks, DateTerminated becomes DateTime.MinValue before writing, so 0001-01-01 is stored and loaded. If an older payload already contains 1899-12-30 for DateOfBirth, the load hook turns it into DateTime.MinValue as well. A PayslipDate of 2020-03-25 equals neither special value and passes through both hooks as it is.

The comparison is with the exact zero value, taken from DateTime.FromOADate(0) so that the constant explains itself. 1899-12-30 08:00 is therefore left alone. A genuine date of midnight on 30 December 1899 would be cleared, but COM gives no means of telling it from an empty one, and it is not a plausible date on a payslip. DateTime equality compares ticks and ignores Kind, so a zero date read back as UTC is recognised too.

Serializing now has a side effect: the object being saved may have its dates reset. I accept that, because a COM client reading the property afterwards still receives zero, exactly as before, and .NET code gets the value the comment promises. What this does not do is correct a live record before it is first saved. Code that reads a date straight after a COM assignment still sees 1899, and I state that in the comment on PayslipDate so that the rule there is accurate.

Two things remain to be checked. If this type has another part with its own serialization callbacks, Json.NET objects to a second method with the same attribute in one class, so there must be none. And any consumer that copies these dates into a database column should already cope with DateTime.MinValue, since untouched records carry it today, but it is worth confirming that no one has come to lean on the 1899 value.

A test should set each of the five dates to DateTime.FromOADate(0), round-trip the record through Json.NET and expect DateTime.MinValue in every one, so that a date forgotten in the clearing method shows up. A second should deserialize JSON that holds 1899-12-30T00:00:00, which exercises the load hook alone. A third should round-trip ordinary dates and 1899-12-30 08:00 and expect them back unaltered, and also compare the JSON property names with the present ones.

@@ -1,11 +1,14 @@
 /*
  * Carries one employee's payslip record to and from COM callers as plain settable properties. The
  * PDF bytes are the one special case: COM reads them through the getter as a SAFEARRAY but writes
- * them only through SetPDFPayslip, since the setter is hidden from COM.
+ * them only through SetPDFPayslip, since the setter is hidden from COM. Dates need care too: COM
+ * has no null date and sends zero instead, which is turned back into an unset date whenever the
+ * record is serialized or deserialized.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using SelmeVia.Kernal.ComCorp;
 
 using Newtonsoft.Json;
@@ -21,6 +24,11 @@
         /// Internal, so nothing outside this assembly, COM clients included, can see it.
         /// </summary>
         internal SelmeVia.Models.SCExtEntity.tblComCorp CarbonTable;
+
+        /// <summary>
+        /// What an empty COM date becomes in .NET: midnight on 30 December 1899.
+        /// </summary>
+        private static readonly DateTime ComZeroDate = DateTime.FromOADate(0);
 
         public ComCorpPS()
         {
@@ -41,7 +49,8 @@
         public string TaxNumber { get; set; }
         public string Email { get; set; }
         /// <summary>
-        /// Unset DateTime properties hold DateTime.MinValue, not null.
+        /// Unset DateTime properties hold DateTime.MinValue, not null. One that COM assigned from an
+        /// empty date holds 30 December 1899 until the record is next serialized.
         /// </summary>
         public DateTime PayslipDate { get; set; }
         public int Period { get; set; }
@@ -77,5 +86,39 @@
         public string ExtraField2 { get; set; }
         public string ExtraField3 { get; set; }
         public DateTime DateCreated { get; set; }
+
+        /// <summary>
+        /// Keeps empty COM dates out of stored data. Separate from OnRecordDeserialized because
+        /// Json.NET rejects one method that carries both attributes.
+        /// </summary>
+        [OnSerializing]
+        private void OnRecordSerializing(StreamingContext context)
+        {
+            ClearComZeroDates();
+        }
+
+        /// <summary>
+        /// Repairs records that were stored with an empty COM date in them.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRecordDeserialized(StreamingContext context)
+        {
+            ClearComZeroDates();
+        }
+
+        private void ClearComZeroDates()
+        {
+            PayslipDate = UnsetIfComZero(PayslipDate);
+            DateOfBirth = UnsetIfComZero(DateOfBirth);
+            DateEngaged = UnsetIfComZero(DateEngaged);
+            DateTerminated = UnsetIfComZero(DateTerminated);
+            DateCreated = UnsetIfComZero(DateCreated);
+        }
+
+        private static DateTime UnsetIfComZero(DateTime value)
+        {
+            // COM reads DateTime.MinValue as zero again, so its clients see no difference.
+            return value == ComZeroDate ? DateTime.MinValue : value;
+        }
     }
 }
